A test that calls Show loses every problem printed before it, because Show empties the log that Problems reads. An error raised by an earlier click or wait then goes unnoticed when the test checks for problems at its end. The lines that do survive do not say which command they followed.

Tests need a way to ask for every problem of the whole test, whether or not Show was used in between, with each one naming the step it came after, even when the same command is given twice. What Problems and Show return today must stay as it is.

Everything the host prints goes into one list: the constructor sets StandInHost.Print to log.Add, and Problems filters that list for lines starting with "[Error]", "[host]" or "[Warning] [GUISystem]". Show uses the same list for another purpose. It clears the log, executes the show command and joins whatever is there into its return value. The clear is needed, since otherwise the string would carry all earlier output. It also means that Problems silently covers only the time since the last Show.

Take a test that calls Start, then runs "click Canvas/MenuGUI/Slots/Slot1", and suppose that click prints "[Error] x". If the test asks for Problems straight away, it gets that one line. If it first calls Show("Canvas/MenuGUI"), the line is gone, and Problems is empty unless the show command itself prints something that matches. An assertion that there are no problems passes although one was printed. The menu tests assert on an empty Problems and the boot tests read the menu through Show, so both helpers are in real use and a test combining them is an easy thing to write.

The obvious shortcut is to stop clearing in Show and return only the lines added since the call. That would change what Problems means for every test that already calls it after a Show, and some of those may tolerate an earlier warning without saying so. I prefer to leave both helpers with their present results and put a second question beside them: AllProblems, which answers for the whole test. A test that wants the stricter check opts into it.

For that I need a second list that Show never touches. Print goes to a small Record method that still adds each line to log and, if the line is a problem, also adds it to allProblems. The test for what counts as a problem moves into IsProblem, which Problems uses as well, so the two answers cannot drift apart on the prefixes. Recording as lines arrive also copes with a test that clears log by itself, because log is a protected field and a subclass can do so.

Once a problem can be read long after it happened, its bare text is not enough. In a sequence of commands, "[Error] x" says nothing about which of them set it off. So Record puts the current step in front of each entry in allProblems. Run and Show both go through a private Execute that begins a step named after the command. Start begins one called "start", and Load begins one for each item it puts on the carrier, since QuickLoad is called directly there and its output would otherwise be blamed on whatever command came before. Output that arrives before any step is marked "setup".

The command text alone is ambiguous, because a test may give the same command several times; the menu tests click the same Previous button twice in a row. I therefore number the steps. In the example above Start is step 1 and the click is step 2, so after the Show AllProblems holds "2. click Canvas/MenuGUI/Slots/Slot1: [Error] x", while Problems stays as empty as it is now. If two identical clicks follow Start and only the second one prints an error, the entry begins with "3.", which settles which click it was.

One limit belongs in the comment on AllProblems. A test can act on components directly between two commands, and anything printed then is put down to the last step begun. That is still the right place to start looking, and the wording "the step begun last" promises no more than that. Also, log.Add accepts a null line today without complaint, whereas calling StartsWith on it would throw in the middle of the host's work. Record therefore checks for null before it asks IsProblem, so printing never fails where it did not before.

The existing callers need no change. Start, Run, Load, Show and Problems keep their signatures, log still receives every line in the same order, and the new members apart from AllProblems are private, so they cannot collide with names in the subclasses. The comment on Show should now mention that it empties the log, because that side effect is exactly what makes the difference between the two ways of asking.

A test for this should provoke a problem on purpose. A command the host rejects probably prints a "[host]" line, though that has to be checked against the host. The test should then call Show on a valid path and pin three things: Problems is empty, AllProblems still has the entry, and the entry starts with the right number and command. A second case should give the same bad command twice and expect two entries with consecutive numbers.

@@ -9,14 +9,20 @@
 	protected readonly List<string> log = new List<string>();
 	protected readonly Host host = new Host();
 
+	// The problems of the whole test, which Show leaves alone, and the step that new ones are put down to.
+	private readonly List<string> allProblems = new List<string>();
+	private string step = "setup";
+	private int steps;
+
 	protected HostTest()
 	{
-		StandInHost.Print = log.Add;
+		StandInHost.Print = Record;
 		PlayerPrefs.DeleteAll();
 	}
 
 	protected void Start()
 	{
+		Begin("start");
 		host.Start();
 	}
 
@@ -53,19 +59,36 @@
 	protected void Load(ObjectCarrier carrier, DynamicObject.DynamicObjectType type, int count)
 	{
 		DynamicObject prefab = VR_GameSystem.Inst.GC.itemContents.gameItems.First(i => i.itemPrefab.type == type).itemPrefab;
-		for (int i = 0; i < count; i++) carrier.QuickLoad(((DynamicObject)Object.Instantiate(prefab)).ofp);
+		for (int i = 0; i < count; i++)
+		{
+			Begin("load " + type);
+			carrier.QuickLoad(((DynamicObject)Object.Instantiate(prefab)).ofp);
+		}
 	}
 
 	protected void Run(params string[] commands)
 	{
-		foreach (string c in commands) host.Execute(c);
+		foreach (string c in commands) Execute(c);
 	}
 
-	/// <summary>What `show PATH` prints.</summary>
+	private void Execute(string command)
+	{
+		Begin(command);
+		host.Execute(command);
+	}
+
+	// Steps are numbered, as a test can give the same command more than once.
+	private void Begin(string what)
+	{
+		steps++;
+		step = steps + ". " + what;
+	}
+
+	/// <summary>What `show PATH` prints. Empties the log first, so Problems starts over here; AllProblems does not.</summary>
 	protected string Show(string path)
 	{
 		log.Clear();
-		host.Execute("show " + path);
+		Execute("show " + path);
 		return string.Join("\n", log);
 	}
 
@@ -78,8 +101,26 @@
 		return Host.FindObject(path).GetComponent<T>();
 	}
 
+	/// <summary>The problems still in the log, that is those printed since the last Show.</summary>
 	protected IEnumerable<string> Problems()
 	{
-		return log.Where(l => l.StartsWith("[Error]") || l.StartsWith("[host]") || l.StartsWith("[Warning] [GUISystem]"));
+		return log.Where(IsProblem);
+	}
+
+	/// <summary>Every problem of the test so far, each behind the number and name of the step begun last.</summary>
+	protected IEnumerable<string> AllProblems()
+	{
+		return allProblems;
+	}
+
+	private void Record(string line)
+	{
+		log.Add(line);
+		if (line != null && IsProblem(line)) allProblems.Add(step + ": " + line);
+	}
+
+	private static bool IsProblem(string line)
+	{
+		return line.StartsWith("[Error]") || line.StartsWith("[host]") || line.StartsWith("[Warning] [GUISystem]");
 	}
 }
